The select-all/deselect-all toggle has its logic written out twice: once for a stylus tap and once for the access key. The two copies must be kept in step by hand. Both paths should share one implementation and keep behaving exactly as they do now.

ToggleButton_StylusUp and selectToggleBtn_AccessKeyPressed have identical bodies. Each checks _objFilterViewModel.DeselectAllFilterVisibility. When it is true, each calls OnDeselectAllClick and labels selectToggleBtn with SELECT_ALL_TEXT. Otherwise each sets the flag to true, labels the button with DESELECT_ALL_TEXT and calls OnSelectAllClick. The access-key handler's comment even says it is the same toggle. The trouble is that a change to the label text, the automation name or the call order has to be made twice. Forgetting one copy would leave keyboard users with a different label or state than pen users, and nothing in the code would flag the mismatch.

I am moving the shared body into one private method that takes no arguments, since neither handler uses its sender or event args. Both handlers then call it. The existing doc comment describes the toggle itself, so it goes on the helper, and I reword "the next tap" so it also covers the access key. I considered having the access-key handler call ToggleButton_StylusUp directly, but it would need a StylusEventArgs it does not have, and it would tie keyboard handling to a stylus handler's signature. Button_StylusUp also sets the select-all label, but it always deselects through the DeselectAll command, not OnDeselectAllClick, so I leave it alone to keep this change to one purpose.

Nothing visible to callers changes. Both handlers keep their names and signatures, which probably matters because the XAML wires them. The order of flag change, label update and view-model call stays exactly as it is. A test should check that both entry points give the same result from each starting state.

For example, take DeselectAllFilterVisibility as false. Today either handler sets it to true, sets the tooltip and automation name to DESELECT_ALL_TEXT and then calls OnSelectAllClick. After the change, both reach that same sequence through the shared method. Take it as true: both paths call OnDeselectAllClick and end with SELECT_ALL_TEXT, before and after.

@@ -214,12 +214,17 @@
             _objFilterViewModel.ExtendedViewVisibility = !_objFilterViewModel.ExtendedViewVisibility;
         }
 
+        private void ToggleButton_StylusUp(object sender, StylusEventArgs e)
+        {
+            ToggleSelectAll();
+        }
+
         /// <summary>
         /// If the deselect-all state is on, everything is deselected; otherwise that state is
         /// turned on and everything is selected. The tooltip and automation name always name the
-        /// action the next tap will take.
-        /// </summary>
-        private void ToggleButton_StylusUp(object sender, StylusEventArgs e)
+        /// action the next tap or access key will take.
+        /// </summary>
+        private void ToggleSelectAll()
         {
             if (_objFilterViewModel.DeselectAllFilterVisibility)
             {
@@ -278,19 +283,7 @@
         /// </summary>
         private void selectToggleBtn_AccessKeyPressed(object sender, AccessKeyPressedEventArgs e)
         {
-            if (_objFilterViewModel.DeselectAllFilterVisibility)
-            {
-                _objFilterViewModel.OnDeselectAllClick();
-                selectToggleBtn.ToolTip = Properties.Resources.SELECT_ALL_TEXT;
-                AutomationProperties.SetName(selectToggleBtn, Properties.Resources.SELECT_ALL_TEXT);
-            }
-            else
-            {
-                _objFilterViewModel.DeselectAllFilterVisibility = true;
-                selectToggleBtn.ToolTip = Properties.Resources.DESELECT_ALL_TEXT;
-                AutomationProperties.SetName(selectToggleBtn, Properties.Resources.DESELECT_ALL_TEXT);
-                _objFilterViewModel.OnSelectAllClick();
-            }
+            ToggleSelectAll();
         }
 
         private void filtergrd_KeyDown(object sender, KeyEventArgs e)
